The dashboard shows how many beds are ready and how many are not ready, but only as bare counts. To see how much of the hospital's bed capacity is usable, a reader has to compare those numbers with the total bed count in their head. The ready and not-ready labels should also show each figure's share of all beds, as a percentage with one decimal. When there are no beds at all, the labels should stay plain counts. The existing public count fields should keep holding the plain decimal count.

Today the page runs six methods on the first request. Each opens the shared connection, runs one COUNT query through ExecuteScalar, closes the connection, and writes the number into a public string field and its label. BedTotal counts every row of Bed. BedStatusReady and BedStatusUnReady count beds joined to Room on IDR whose BedStatus equals one of two exact literals. So the page already has every number needed for a share. It simply never relates the status counts to the total, and showBedReady and showBedUnReady only ever receive countBedReady and countBedUnReady.

The feature is a seventh step in Page_Load, after BedStatusUnReady. I'll call it BedStatusPercent. It turns the two status counts into percentages of countBedTotal and appends them to the two labels.

It does not need another query. By the time it runs, the three relevant fields have been set by earlier methods in the same request. Reading them avoids reopening the shared connection, and it keeps the sequential open/close pattern the header comment insists on.

The other approach the code suggests is a SQL query that computes the ratio directly. That would duplicate the join and the literals, and it would be one more open/close cycle for numbers already in hand. I would rather keep the SQL untouched and derive the percentages in C#.

The fields are strings produced by Convert.ToString on an Int32, so I parse them back with Int32.Parse. An alternative is to change each method to keep an int as well. That would touch three methods just to avoid a parse of text the page itself produced. Parsing a plain integer with CultureInfo.InvariantCulture is safe here, because Int32 formatting yields ASCII digits with an optional minus sign, and a COUNT is never negative.

For the output I format the percentage with "0.0" and the invariant culture. The text then always uses a dot whatever culture the server thread runs under, which matters for a site serving Thai text. That needs a using for System.Globalization. The percentages are also stored in two new public string fields, percentBedReady and percentBedUnReady, alongside the existing count fields. That fits how the page already exposes its numbers. The existing fields keep their meaning: countBedReady is still just the count, and only the label text grows.

The edge cases are these.

If the Bed table is empty, countBedTotal is "0" and dividing would yield NaN. In that case the new method returns early. The labels keep their plain "0" and the percent fields stay null. That mirrors what the fields already do on a postback.

On a postback nothing runs, so the labels keep their view-state text and the new fields stay null, just like the count fields.

The shares are taken of every bed in Bed, not only beds joined to a room. A bed with a third status, or with an IDR matching no room, lowers both shares, so the two percentages can sum to less than 100. That is intentional: they describe the whole bed stock.

If IDR were not unique in Room, the join could count a bed twice and push a share past 100. IDR is probably the key of Room, so I do not guard against that.

Here are worked examples.

With 10 beds, 6 ready, 3 not ready and 1 with another status, the present code shows 10, 6 and 3. With the change, BedTotal still shows 10, the ready label shows "6 (60.0%)" and the unready label "3 (30.0%)". percentBedReady is "60.0" and percentBedUnReady is "30.0".

With 3 beds, 2 ready and 1 not ready, the labels become "2 (66.7%)" and "1 (33.3%)", because 66.666… rounds to one decimal.

With 0 beds, everything stays "0" exactly as today.

Some comments have to follow the change. The header describes six methods and plain counts, so it gains a sentence about the appended shares. The example in BedStatusReady says the labels read 10, 6 and 3, which becomes false for the two status labels. I reword it to say those are the counts and give the shown text. The field doc comment for the new fields states when they stay null.

Callers only navigate to the page and check that it loads and that the URL ends in the page name. Nothing in them reads label text, so longer labels do not affect them.

A test should pin down these three cases. The 10/6/3 case should produce "6 (60.0%)" and "3 (30.0%)" in the labels while the count fields stay "6" and "3". An empty Bed table should leave the labels at "0" and the percent fields null. A non-terminating ratio such as 2 of 3 should be formatted with one decimal and a dot.

@@ -5,8 +5,12 @@
  * both in a public string field and in its label. The calls must stay sequential because they
  * share one SqlConnection, which cannot be opened a second time while it is already open. On a
  * postback nothing is queried again.
+ * After the six counts, one more step appends to the ready and not-ready bed labels each
+ * count's share of all beds, as a percentage with one decimal. It reads the count fields that
+ * were already set and runs no further query.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +35,12 @@
         /// </summary>
         public string countRoomTotal , countBedTotal, countTypeRoom,countReserve,countBedReady,countBedUnReady;
 
+        /// <summary>
+        /// Share of all beds that are ready or not ready, as text with one decimal and a dot, set by
+        /// BedStatusPercent. They stay null on a postback and also when the Bed table is empty.
+        /// </summary>
+        public string percentBedReady, percentBedUnReady;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -41,6 +51,7 @@
                 ReserveTotal();
                 BedStatusReady();
                 BedStatusUnReady();
+                BedStatusPercent();
 
             }
         }
@@ -109,7 +120,8 @@
             readyBed.CommandType = System.Data.CommandType.Text;
             // Unlike BedTotal, only beds whose IDR matches a room and whose BedStatus equals this
             // exact literal are counted. For example, 10 beds with 6 of this status, 3 of the
-            // other and 1 of some third value give the labels 10, 6 and 3.
+            // other and 1 of some third value give the counts 10, 6 and 3, which BedStatusPercent
+            // later shows in the labels as 10, 6 (60.0%) and 3 (30.0%).
             readyBed.CommandText = "Select Count(b.IDBed) From Bed b, Room r Where b.IDR = r.IDR AND b.BedStatus = ('พร้อมใช้งาน')";
             Int32 ready_Bed = Convert.ToInt32(readyBed.ExecuteScalar());
             conn.Close();
@@ -133,6 +145,30 @@
             showBedUnReady.Text = countBedUnReady;
         }
 
+        public void BedStatusPercent()
+        {
+            // Runs after BedTotal, BedStatusReady and BedStatusUnReady, because it reads the count
+            // fields they set instead of opening the connection again. The share is taken of every
+            // bed in the Bed table, so beds without a matching room or with a third status make
+            // the two shares add up to less than 100.
+            Int32 count_Bed = Int32.Parse(countBedTotal, CultureInfo.InvariantCulture);
+            if (count_Bed == 0)
+            {
+                // No beds at all: leave the labels as plain counts and the percent fields null
+                // rather than dividing by zero.
+                return;
+            }
+
+            Int32 ready_Bed = Int32.Parse(countBedReady, CultureInfo.InvariantCulture);
+            Int32 count_UnReadyBed = Int32.Parse(countBedUnReady, CultureInfo.InvariantCulture);
+
+            percentBedReady = (ready_Bed * 100.0 / count_Bed).ToString("0.0", CultureInfo.InvariantCulture);
+            percentBedUnReady = (count_UnReadyBed * 100.0 / count_Bed).ToString("0.0", CultureInfo.InvariantCulture);
+
+            showBedReady.Text = countBedReady + " (" + percentBedReady + "%)";
+            showBedUnReady.Text = countBedUnReady + " (" + percentBedUnReady + "%)";
+        }
+
 
     }
 
